Opening an object in the media editor can change that object's stream routing. After every open, the routing lists are rebuilt and the selected video and audio indices are copied from the source through the same setters the user's combo boxes use. Each setter call runs a routing command on the command sequence. When the source uses a routing that is not in the list, the command is sent with the default routing value.

The editor should only show what the source already uses. Only a stream the user actually picks should be applied. If nothing is selectable, both indices should read -1. A routing choice that fails should not be shown as selected.

After every SetObjData call that gets past the early returns, the model empties both routing lists and calls ExtractMultistreams. That method refills the lists from the source's allowed masks. It then asks the source for its current video and audio routings. If either is not None, it assigns the IndexOf result to CurrentVideoStreamIndex or CurrentAudioStreamIndex. Both are public setters, and both call ChangeStream whenever the new index differs from the stored one. ChangeStream creates an ISourceSetRoutingCommand and executes it on CommandSequence.

So simply opening an object can write a routing back to its source. Nobody asked for that. The command also lands on the command sequence that SetObjData has just created empty. SetObjData starts a new sequence whenever UndoCount or RedoCount is non-zero. Such a stray entry therefore probably means the next open throws this sequence away and makes another one.

The worse case is a source routing that is not listed. IndexOf gives -1, and the old setter comment says what happens next. ElementAtOrDefault(-1) yields the default Routings value, ChangeStream sends that value, and the index is stored as -1 anyway.

Here is a concrete example. The previous object left the video index at 0, and the new source's allowed mask lists two routings, A and B. The source's current video routing is not one of them. Today the setter sees -1 != 0, runs a routing command with the default Routings value on the newly opened source, and stores -1. With the new lines, the index is set to -1 and announced, and nothing is executed.

A second example uses the same two-entry list. The previous index was 0 and the source already routes to B. Today a command re-applies B to a source that already has it, and one undo entry appears. Under the new lines the index just becomes 1.

There are smaller inconsistencies too. When the source reports None, the index is not touched at all, so a stale index from the previous object survives. When a list has one entry or none, the "Hide" region clears it but leaves the index as it was. The index can therefore point into an empty list. The fields also start at 0 while both lists start empty. That region raises "videoMultistreamComboBoxItem" and "audioMultistreamComboBoxItem", which probably match no property, because the public properties start with a capital letter.

The core of the fix is to keep two paths apart. One path mirrors the source. The other applies a choice. ExtractMultistreams now builds the lists into local List<Routings> instances, computes the wanted indices, and applies the "Hide" rule to those locals. When a list is emptied, its index is forced to -1. The method then copies the contents into the observable collections and writes the index fields directly through a small helper, which raises the normal property notification and never executes a command. A missing source simply produces two empty lists and two -1 indices. That replaces the old outer `if (Source != null)`, which left everything untouched.

I considered a narrower fix: keep the setters and pass a flag into ChangeStream that skips execution. That would still route source mirroring through the user-facing path. It would also leave the ElementAtOrDefault fallback in place for every other caller. Writing the fields directly states what is really happening, which is reflecting state rather than changing it.

The setters need attention too. A bound combo box probably pushes -1 into the index setter when its collection is cleared, and that happens during every rebuild. I normalise any index outside the list to -1 and store it without a command. A flag set while the collections are being refilled goes further: any index that arrives during the rebuild is stored but never applied. A command runs only for an index that points into the list and is set outside a rebuild.

ChangeStream now reports whether it did anything. It returns false when there is no source, because a command without a SourceId cannot mean anything. It also returns false when execution throws; the exception is still swallowed as before, but the caller learns the outcome. On failure the setter keeps the old index and announces the property again, so a bound view snaps back instead of showing a routing that was never applied. The audio setter refreshes the waveform only when a command really ran, since storing -1 changes no stream.

Refilling the collections compares the old and new contents first and leaves an identical list alone. Reopening an object with the same allowed routings then does not make bound views drop and re-pick their selection. After the rebuild, notifications go out under the real public names VideoMultistreamComboBoxItem and AudioMultistreamComboBoxItem. The lowercase names are no longer raised.

Shutdown currently clears the two lists directly. It now uses a shared helper that clears them under the same rebuild flag and resets both indices to -1 without touching the source. The Clear calls at the end of SetObjData move into ExtractMultistreams itself, so there is a single place that rebuilds. The file header, the field comment and the ChangeStream summary each describe the old behaviour, so each gets updated. The fields start at -1 to match the empty lists.

Callers that read the indices before any object is opened now get -1 instead of 0. So do callers reading an index whose list holds one entry or none. The factory's SetObjData(objData, editMode) call and the view's Mode assignments go through paths that do not change. The public signatures of the index and list properties stay the same.

A test should open a source whose current routing is not listed and check three things: no command is executed, UndoCount stays 0, and the index is -1. It should open a source that already uses the second listed routing and expect index 1 with no command. Setting an in-range index afterwards should execute exactly one command. When execution throws, the index should stay put. A source allowing a single routing should give an empty list and index -1.

@@ -5,8 +5,9 @@
  * SetObjData classifies the input, saves a dirty previous asset, replaces the sub-editor when its
  * type no longer fits, sets Mode and then feeds the asset, document or clip to the sub-editor. The
  * Mode setter pushes mode flags into the sub-editor and, for pictures, can call SetObjData again
- * to swap the sub-editor. After each SetObjData the stream routing lists are rebuilt, and changing
- * a stream index runs a routing command on the command sequence.
+ * to swap the sub-editor. After each SetObjData the stream routing lists are rebuilt and their
+ * selected indices are taken from the source without running any command; only a stream index
+ * chosen afterwards runs a routing command on the command sequence.
  */
 namespace MediaEditor
 {
@@ -69,12 +70,17 @@
 
 	/// <summary>
 	/// Each routing list holds only routings whose bits all lie in the source's allowed mask, and
-	/// the matching index below points into it.
+	/// the matching index below points into it, or is -1 when no entry is selected.
 	/// </summary>
 	ObservableCollection<Routings> _videoMultistreamComboBoxItem = new ObservableCollection<Routings>();
 	ObservableCollection<Routings> _audioMultistreamComboBoxItem = new ObservableCollection<Routings>();
-	int _CurrentVideoStreamIndex = 0;
-	int _CurrentAudioStreamIndex = 0;
+	int _CurrentVideoStreamIndex = -1;
+	int _CurrentAudioStreamIndex = -1;
+	/// <summary>
+	/// True while the routing lists are refilled from the source; index changes arriving meanwhile,
+	/// for example from a bound combo box reacting to a cleared list, are stored but not applied.
+	/// </summary>
+	bool _bSyncingStreams;
 	ModelCommand						_SaveVariationCommand;
 
 
@@ -209,8 +215,8 @@
 		_editorBottomBarModel.RotateRightCommand = null;
 		}
 
-		_videoMultistreamComboBoxItem.Clear ();
-		_audioMultistreamComboBoxItem.Clear ();
+		// The lists are emptied and both indices reset without running a routing command.
+		ClearMultistreams ();
 
 		// Clearing the sub-editor through the property removes its PropertyChanged subscription
 		// and unregisters its TAU names.
@@ -797,71 +803,149 @@
 		}
 		}
 
-		// Both routing lists are rebuilt after every call that gets this far.
+		// Both routing lists are rebuilt after every call that gets this far; the rebuild only
+		// reflects the source and adds nothing to the command sequence.
+		ExtractMultistreams ();
+	}
+
+
+	/// <summary>
+	/// Reads the source's allowed routing masks. Every non-None Routings value whose bits all lie
+	/// in the mask is listed, so with mask 6 (binary 110) value 2 is kept because 6|2 == 6, and
+	/// value 1 is dropped because 6|1 == 7. The selected indices follow the routings the source
+	/// already uses and are set without a routing command, so opening an object never changes its
+	/// source or the undo history. Without a source both lists end up empty.
+	/// </summary>
+	void ExtractMultistreams ()
+	{
+		List<Routings> videoItems = new List<Routings> ();
+		List<Routings> audioItems = new List<Routings> ();
+		int videoIndex = -1;
+		int audioIndex = -1;
+
+		ISource source = Source;
+		if (source != null)
+		{
+		int videoRoutings = (int) source.GetAllowedRoutings (Braveren.TaltaNia.SourceCategories.Video);
+		int audioRoutings = (int) source.GetAllowedRoutings (Braveren.TaltaNia.SourceCategories.Audio);
+		foreach (Routings item in Enum.GetValues (typeof (Routings)))
+		{
+			if (item != Braveren.TaltaNia.Routings.None)
+			{
+				if ((videoRoutings | (int) item) == videoRoutings)
+				{
+					videoItems.Add (item);
+				}
+
+				if ((audioRoutings | (int) item) == audioRoutings)
+				{
+					audioItems.Add (item);
+				}
+			}
+		}
+
+		// A routing that is None or not listed leaves nothing selected.
+		videoIndex = FindRoutingIndex (videoItems, source.GetRoutings (Braveren.TaltaNia.SourceCategories.Video));
+		audioIndex = FindRoutingIndex (audioItems, source.GetRoutings (Braveren.TaltaNia.SourceCategories.Audio));
+		}
+
+		#region Hide, if thare are no properties to change
+
+		// With one choice or none there is nothing to pick, so the list is emptied and nothing
+		// stays selected.
+		if (videoItems.Count <= 1)
+		{
+			videoItems.Clear ();
+			videoIndex = -1;
+		}
+
+		if (audioItems.Count <= 1)
+		{
+			audioItems.Clear ();
+			audioIndex = -1;
+		}
+
+		#endregion Hide, if thare are no properties to change
+
+		_bSyncingStreams = true;
+		try
+		{
+		FillRoutingList (_videoMultistreamComboBoxItem, videoItems);
+		FillRoutingList (_audioMultistreamComboBoxItem, audioItems);
+		}
+		finally
+		{
+		_bSyncingStreams = false;
+		}
+
+		SyncStreamIndex (ref _CurrentVideoStreamIndex, videoIndex, "CurrentVideoStreamIndex");
+		SyncStreamIndex (ref _CurrentAudioStreamIndex, audioIndex, "CurrentAudioStreamIndex");
+		OnPropertyChanged ("VideoMultistreamComboBoxItem");
+		OnPropertyChanged ("AudioMultistreamComboBoxItem");
+	}
+
+
+	/// <summary>
+	/// Gives the position of the routing in the list, or -1 for Routings.None or a routing that is
+	/// not listed.
+	/// </summary>
+	static int FindRoutingIndex (List<Routings> items, Routings routing)
+	{
+		return routing == Routings.None ? -1 : items.IndexOf (routing);
+	}
+
+
+	/// <summary>
+	/// Replaces the list contents only when they differ, so an unchanged list keeps its selection
+	/// in bound views.
+	/// </summary>
+	static void FillRoutingList (ObservableCollection<Routings> target, List<Routings> items)
+	{
+		if (target.SequenceEqual (items))
+		{
+		return;
+		}
+
+		target.Clear ();
+		foreach (Routings item in items)
+		{
+		target.Add (item);
+		}
+	}
+
+
+	/// <summary>
+	/// Stores an index that reflects the source and announces it, without running a routing
+	/// command.
+	/// </summary>
+	void SyncStreamIndex (ref int field, int value, string propertyName)
+	{
+		if (field != value)
+		{
+		field = value;
+		OnPropertyChanged (propertyName);
+		}
+	}
+
+
+	/// <summary>
+	/// Empties both routing lists and clears both selections without touching the source.
+	/// </summary>
+	void ClearMultistreams ()
+	{
+		_bSyncingStreams = true;
+		try
+		{
 		_videoMultistreamComboBoxItem.Clear ();
 		_audioMultistreamComboBoxItem.Clear ();
-		ExtractMultistreams ();
-	}
-
-
-	/// <summary>
-	/// Reads the source's allowed routing masks. Every non-None Routings value whose bits all lie
-	/// in the mask is listed, so with mask 6 (binary 110) value 2 is kept because 6|2 == 6, and
-	/// value 1 is dropped because 6|1 == 7.
-	/// </summary>
-	void ExtractMultistreams ()
-	{
-		if (Source != null)
-		{
-		int videoRoutings = (int) Source.GetAllowedRoutings (Braveren.TaltaNia.SourceCategories.Video);
-		int audioRoutings = (int) Source.GetAllowedRoutings (Braveren.TaltaNia.SourceCategories.Audio);
-		foreach (Routings item in Enum.GetValues (typeof (Routings)))
-		{
-			if (item != Braveren.TaltaNia.Routings.None)
-			{
-				if ((videoRoutings | (int) item) == videoRoutings)
-				{
-					_videoMultistreamComboBoxItem.Add (item);
-				}
-
-				if ((audioRoutings | (int) item) == audioRoutings)
-				{
-					_audioMultistreamComboBoxItem.Add (item);
-				}
-			}
-		}
-
-		Routings routing = Source.GetRoutings (Braveren.TaltaNia.SourceCategories.Video);
-		if (routing != Routings.None)
-		{
-			// Assigning through the property runs ChangeStream whenever the found index differs
-			// from the stored one. IndexOf gives -1 when the routing is not listed.
-			CurrentVideoStreamIndex = _videoMultistreamComboBoxItem.IndexOf (routing);
-		}
-
-		routing = Source.GetRoutings (Braveren.TaltaNia.SourceCategories.Audio);
-		if (routing != Routings.None)
-		{
-			CurrentAudioStreamIndex = _audioMultistreamComboBoxItem.IndexOf (routing);
-		}
-
-		#region Hide, if thare are no properties to change
-
-		// With one choice or none there is nothing to pick, so the list is emptied.
-		if (_videoMultistreamComboBoxItem.Count <= 1)
-		{
-			_videoMultistreamComboBoxItem.Clear ();
-			OnPropertyChanged ("videoMultistreamComboBoxItem");
-		}
-
-		if (_audioMultistreamComboBoxItem.Count <= 1)
-		{
-			_audioMultistreamComboBoxItem.Clear ();
-			OnPropertyChanged ("audioMultistreamComboBoxItem");
-		}
-
-		#endregion Hide, if thare are no properties to change
-		}
+		}
+		finally
+		{
+		_bSyncingStreams = false;
+		}
+
+		SyncStreamIndex (ref _CurrentVideoStreamIndex, -1, "CurrentVideoStreamIndex");
+		SyncStreamIndex (ref _CurrentAudioStreamIndex, -1, "CurrentAudioStreamIndex");
 	}
 
 
@@ -943,11 +1027,18 @@
 
 
 	/// <summary>
-	/// A null argument leaves that routing unset on the command, and the source id is set only when
-	/// a sub-editor source exists. Exceptions from executing the command are caught and discarded.
-	/// </summary>
-	void ChangeStream (Routings? routingVideo, Routings? routingAudio)
-	{
+	/// A null argument leaves that routing unset on the command. Without a sub-editor source
+	/// nothing is executed and false is returned; otherwise the result tells whether the command
+	/// ran. Exceptions from executing the command are caught and discarded.
+	/// </summary>
+	bool ChangeStream (Routings? routingVideo, Routings? routingAudio)
+	{
+		ISource source = Source;
+		if (source == null)
+		{
+		return false;
+		}
+
 		ICommandRegistry commandRegistry = PublicInterface.Get <ICommandRegistry>();
 
 		ISourceSetRoutingCommand cmd = commandRegistry.CreateCommand <ISourceSetRoutingCommand>();
@@ -961,17 +1052,18 @@
 		cmd.RoutingAudio = (int) routingAudio;
 		}
 
-		if (Source != null)
-		{
-		cmd.SourceId = Source.ObjectId;
-		}
+		cmd.SourceId = source.ObjectId;
 
 		try
 		{
 		CommandSequence.Execute (cmd);
 		}
 		catch (Exception)
-		{ }
+		{
+		return false;
+		}
+
+		return true;
 	}
 
 
@@ -1248,13 +1340,21 @@
 
 		set
 		{
-		if (_CurrentVideoStreamIndex != value)
-		{
-			// An out-of-range index yields the default Routings value, and the index is stored
-			// after the command either way.
-			Routings routing = _videoMultistreamComboBoxItem.ElementAtOrDefault (value);
-			ChangeStream (routing, null);
-			_CurrentVideoStreamIndex = value;
+		// An index outside the list means no selection.
+		int index = (value >= 0 && value < _videoMultistreamComboBoxItem.Count) ? value : -1;
+		if (_CurrentVideoStreamIndex != index)
+		{
+			// Only a listed routing chosen outside a rebuild runs a routing command. When the
+			// command fails the old index is kept and announced again so a bound view returns
+			// to it.
+			if (!_bSyncingStreams && index != -1 &&
+				!ChangeStream (_videoMultistreamComboBoxItem [index], null))
+			{
+				OnPropertyChanged ("CurrentVideoStreamIndex");
+				return;
+			}
+
+			_CurrentVideoStreamIndex = index;
 			OnPropertyChanged ("CurrentVideoStreamIndex");
 		}
 		}
@@ -1277,15 +1377,30 @@
 
 		set
 		{
-		if (_CurrentAudioStreamIndex != value)
-		{
-			Routings routing = _audioMultistreamComboBoxItem.ElementAtOrDefault (value);
-			ChangeStream (null, routing);
-			_CurrentAudioStreamIndex = value;
+		// An index outside the list means no selection.
+		int index = (value >= 0 && value < _audioMultistreamComboBoxItem.Count) ? value : -1;
+		if (_CurrentAudioStreamIndex != index)
+		{
+			// Only a listed routing chosen outside a rebuild runs a routing command. When the
+			// command fails the old index is kept and announced again so a bound view returns
+			// to it.
+			bool bApplied = false;
+			if (!_bSyncingStreams && index != -1)
+			{
+				if (!ChangeStream (null, _audioMultistreamComboBoxItem [index]))
+				{
+					OnPropertyChanged ("CurrentAudioStreamIndex");
+					return;
+				}
+
+				bApplied = true;
+			}
+
+			_CurrentAudioStreamIndex = index;
 			OnPropertyChanged ("CurrentAudioStreamIndex");
 
 			ClipEditorAVModel avModel = SubEditorModel as ClipEditorAVModel;
-			if (avModel != null)
+			if (bApplied && avModel != null)
 			{
 			// The waveform is refreshed after an audio routing change so it shows the newly chosen
 			// stream.
